The order execution detail page shows rows that keep changing as an order is fulfilled, but neither the screen nor the printout says when those rows were queried, so an old sheet looks the same as a fresh one. The printed order number is also read from a different place than the on-screen one, and silently goes blank if it is missing there.

The condition label should show the query time after the order number and move on with each refresh. Printing should carry the same number and time as the label, with the time as an additional master field.

This page reports how far one order has been executed, so its rows are only true for the moment at which they are queried. Nothing records that moment. SetQueryCondLabel writes the order number into lblCondition and stops there, and LoadPrintMasterData adds a single master field, 订单编号. Two printouts of the same order, taken before and after further progress, carry the same heading, and a reader cannot tell which one to trust.

RefreshData has the same gap. It hands PageParams to the grid pager and leaves the label alone. A user who presses refresh and gets identical rows has no sign on the page that a new query was made at all. For a page whose purpose is to follow progress, the time of the query belongs beside the order number, and it has to move whenever the user asks for the rows again.

The second weakness is the source of the number. The label takes PageParams["number"], while printing takes queryParams.GetValue<string>("number", ""). In normal use the two probably hold the same value, but nothing in these lines ties them together, and the fallback hides any difference: if queryParams has no number, the sheet prints an empty order number while the screen shows a real one. An execution sheet without its order number is of little use.

Both problems have one answer: keep a small record of the last query, consisting of the order number and the time, and let the label and the printout read only from that record. I prefer this to having each place read PageParams and the clock for itself. If printing called DateTime.Now, it would state the print time and make old rows look fresh, which is exactly the mistake I want to rule out.

The number goes into the record as well, instead of being read from PageParams at print time. PageParams is what the next refresh will ask for, while the record is what the last query asked for. If something changes the parameter between the two, the sheet should still name the order that the label names. With queriedNumber and queriedTime set together in RecordQuery, the heading never pairs one order's number with another query's time.

The time is taken before the request, not after it. In RefreshData I read the clock, call Pager.Refresh, and only then record. The pager may well fetch its rows asynchronously, and a time taken afterwards could be later than the state the rows reflect. An early time errs on the safe side: the rows are at least as new as the heading claims. If Refresh throws, RecordQuery is not reached and the heading keeps the previous time.

Initialize follows the same rule. The base setup may already run the first query, though that sits in the parent class and I infer it, so the clock is read before base.Initialize and recorded at the point where the label is set today. If the first query really starts a little later, the stated time is slightly early, which is again the harmless direction. The order of the remaining setup calls does not change.

As an example, take number "SO-1001", with the page opened on 6 May 2024 at 09:30:00 and refreshed at 10:15:20. Under the present lines the label reads 订单编号：SO-1001 both times. Under the new lines it first reads 订单编号：SO-1001 followed by four spaces and 数据查询时间：2024-05-06 09:30:00, and after the refresh the time part becomes 2024-05-06 10:15:20. The start of the label stays as it is now, so users find the number where they expect it.

For printing, take the same page after that refresh, with a queryParams that lacks a number. Today the 订单编号 field gets "" from the fallback. With the record it gets SO-1001, and the second field, 数据查询时间, gets 2024-05-06 10:15:20. When queryParams does hold SO-1001, the order number prints exactly as before. The name and dataField of the existing field stay the same, because print layouts probably refer to them.

Two master fields would mean two copies of the same block that fills in a MasterFieldData and adds it to both collections, so I move that block into AddPrintMasterField. It keeps the rule that name and dataField are equal, which is what makes the MasterData key match the field. The two names become constants shared with the label, so the wording on screen and on paper cannot drift apart. The new name is deliberately specific, since MasterData.Add would probably reject a key that the base class has already added.

The time is formatted with a fixed pattern and CultureInfo.InvariantCulture. In a custom pattern the colon stands for the culture's time separator, and the calendar also follows the culture, so the default could make the same moment print differently on two machines. It is the client's clock, as these lines offer no server time. Seconds are included because two refreshes within one minute should still be told apart.

A missing number parameter behaves as it does now when the page opens: ToString throws NullReferenceException out of Initialize. Inside RecordQuery that read comes first, before either field is assigned, so a failure leaves the earlier record whole. Before anything has been recorded, the number is an empty string and the time text is empty as well, so printing in that state yields blanks and not an invented date such as year one.

One limit should be stated plainly. IsShowError is set to false here, so a query that fails on the server may pass without a message, and the heading would still show the time of that attempt. That is why the wording says query time and does not promise that new rows arrived. Turning to another page in the pager may also fetch rows without going through RefreshData; whether it does still has to be checked, and in that case the heading shows the last full refresh. The width of lblCondition in the form layout needs a look too, as the text is now longer.

A test should pin down that the label and the two printed values agree after opening and again after a refresh, and that the time moves on with the refresh. It should also cover a queryParams without a number, where the printed order number must equal the one on the label. A further case should make the refresh throw and confirm that both the label and the recorded time stay at the earlier query. Finally, changing the number in the page parameters without a refresh must leave the printed number unchanged.

@@ -2,10 +2,12 @@
  * Shows the detail rows for one order, identified by the number page parameter. Initialization
  * turns off query error messages, refills needRedCol, labels the condition with the order number,
  * and limits cost fields when the context lacks CheckViewCost. GetQueryCondition returns null, and
- * refreshing passes PageParams straight to the grid pager. Printing adds the order number as a
- * master field.
+ * refreshing passes PageParams straight to the grid pager. The order number and the time of the
+ * last query are recorded together; the condition label and the printed master fields both show
+ * that record.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using CommonClient.Report;
@@ -22,12 +24,26 @@
 {
     /// <summary>
     /// 销售统计->销售执行情况
+    /// 界面和打印都标明订单编号及数据查询时间
     /// </summary>
     public class SaleExecuteCourseAction : DetailReportParentAction<SaleExecuteCourseForm, SaleExecuteCourseServiceProxy>
     {
+        // These names appear in the condition label and are also the names of the print master fields.
+        private const string OrderNumberField = "订单编号";
+        private const string QueryTimeField = "数据查询时间";
+        private const string QueryTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Record of the last query. Both values are set together in RecordQuery, and the label and
+        // the printout read only from here.
+        private string queriedNumber = "";
+        private DateTime? queriedTime = null;
 
         public override void Initialize()
         {
+
+            // Taken before the base setup, which may already query the rows, so that the recorded
+            // time is never later than the data on screen.
+            DateTime queryTime = DateTime.Now;
 
             // Cleared before base.Initialize so the setting already applies during the base setup.
             basicParams.IsShowError = false;//不显示查询错误提示
@@ -38,7 +54,7 @@
             needRedCol.Add("qty");
             needRedCol.Add("discounttotal");
             needRedCol.Add("taxtotal");
-            SetQueryCondLabel();
+            RecordQuery(queryTime);
 
 
             //权限字段处理
@@ -74,8 +90,35 @@
         /// </summary>
         private void SetQueryCondLabel()
         {
-            // A null number parameter makes ToString throw NullReferenceException.
-            this.Form.lblCondition.Text = "订单编号：" + PageParams["number"].ToString();
+            this.Form.lblCondition.Text = OrderNumberField + "：" + queriedNumber
+                + "    " + QueryTimeField + "：" + GetQueriedTimeText();
+        }
+
+        /// <summary>
+        /// 数据查询时间的显示文本，尚未查询时为空
+        /// </summary>
+        /// <returns></returns>
+        private string GetQueriedTimeText()
+        {
+            if (queriedTime == null)
+            {
+                return "";
+            }
+            // The invariant culture keeps separators and calendar the same on every client.
+            return queriedTime.Value.ToString(QueryTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 记录最近一次查询的订单编号和时间，并更新显示的条件
+        /// </summary>
+        /// <param name="queryTime">发出查询前的客户端时间</param>
+        private void RecordQuery(DateTime queryTime)
+        {
+            // A null number parameter makes ToString throw NullReferenceException. It is read first,
+            // so a failure leaves the previous record whole.
+            queriedNumber = PageParams["number"].ToString();
+            queriedTime = queryTime;
+            SetQueryCondLabel();
         }
 
         /// <summary>
@@ -83,8 +126,12 @@
         /// </summary>
         public void RefreshData()
         {
+            // Taken before the request, so the label never claims newer data than the rows hold.
+            DateTime queryTime = DateTime.Now;
             // The page parameters themselves are passed as the refresh query.
             this.Form.grid.Pager.Refresh(PageParams);
+            // Not reached when Refresh throws; the label then keeps the previous query.
+            RecordQuery(queryTime);
         }
 
         internal void btnRefresh_Click(object sender, EventArgs e)
@@ -98,13 +145,21 @@
         protected override void LoadPrintMasterData(ref BusinessReportInterceptorCheckReportEventArgs e)
         {
             base.LoadPrintMasterData(ref e);
-            //打印加单据编号
+            //打印加单据编号和数据查询时间，与界面显示的条件一致
+            AddPrintMasterField(e, OrderNumberField, queriedNumber);
+            AddPrintMasterField(e, QueryTimeField, GetQueriedTimeText());
+        }
+
+        /// <summary>
+        /// 增加一个打印表头字段
+        /// </summary>
+        private static void AddPrintMasterField(BusinessReportInterceptorCheckReportEventArgs e, string name, string value)
+        {
             MasterFieldData data = new MasterFieldData();
-            data.name = "订单编号";
+            data.name = name;
+            // The name also serves as dataField, so the MasterData key matches the field.
             data.dataField = data.name;
-            // The value comes from queryParams, not PageParams, and falls back to an empty string;
-            // the name also serves as dataField, so the MasterData key matches the field.
-            data.value = queryParams.GetValue<string>("number", "");
+            data.value = value;
             e.MasterFields.Add(data);
             e.MasterData.Add(data.name, data.value);
         }
